The cat's face is completely static between events. Unless the player state changes or a timed expression is triggered, the Common face stays on screen with its eyes open forever, which makes an idle cat look lifeless.

I'd like an optional idle blink that can be switched on per object in the inspector. The interval, the blink length and the face used should be adjustable there too.

Blinking should only happen on the calm face. It must never interrupt an angry, happy or scared face that is on a timer. It should stay out of the way when the cat is sad or asleep.

With the option off, nothing should change.

Right now the component changes the face at only a few points. OnEnable shows "Common" and, with AutoInit, asks for the mood. The PlayerStateChange event calls ChangeExpress, which picks "Sad" or "Common" from IsSad. The five timed methods show a face and schedule ChangeExpress through InvokeSet. Between those events the texture never changes. There is no idle animation at all, so a cat standing still shows the same open-eyed texture indefinitely.

The folder already holds a closed-eyes texture, "CloseEyes_1", which HappyExpress uses. That gives me a blink face without asking for new art. Still, I make the shape name a public field, defaulting to "CloseEyes_1", so a skin with a dedicated blink texture can point at it instead.

The main difficulty is that the component does not remember what it is showing. ChangeExpress calls ChangeShapes with a literal and forgets it. The timed expressions also leave no trace besides a pending Invoke.

A blink needs two facts. When it ends, it must know which face to restore. Before it starts, it must know whether it is allowed to start at all.

So I keep the current mood in a field. ChangeExpress sets currentMood to "Sad" or "Common" and then calls ChangeShapes with it. The face it shows is exactly what it showed before.

ChangeExpress also clears a timedExpressionActive flag, and InvokeSet sets that flag. This marks the span from a timed face until its fallback fires. A state change that arrives during a timed face still calls ChangeExpress immediately, exactly as today, and so also ends that span. I am not changing that behaviour here; I only keep the flag honest with it.

I could have asked IsInvoking("ChangeExpress") instead of keeping a flag. I prefer the flag for one reason. A state change can put the mood face back while the old ChangeExpress invoke is still pending. IsInvoking would then keep blinking suppressed for no reason, whereas the flag is already cleared by that call.

The scheduling itself uses Invoke with method names, the same mechanism InvokeSet already uses. That means the existing bare CancelInvoke() in OnDisable stops blinking along with everything else, with no extra bookkeeping.

ScheduleBlink picks a random delay between BlinkIntervalMin and BlinkIntervalMax. The lower bound is clamped to 0.1 seconds, and the upper bound is never allowed below the lower. A zero or inverted setting in the inspector then cannot turn into a blink on every frame.

Blink checks four conditions before showing anything. The mood must be "Common". No timed expression may be active. The cat must not be mid-blink already. PlayerPrefsKey.PlayerIsSleep must be false, which is the same flag GetFacePath already reads.

If all four pass, Blink shows BlinkShape and schedules EndBlink after BlinkDuration. As long as AutoBlink is still set, it schedules the next blink whether or not this one happened. A cat that is sad for a while therefore starts blinking again once the mood returns to Common, without anyone restarting it.

EndBlink restores currentMood, but only if a blink is in progress and no timed expression has started in the meantime. Take the case where AngryExpress is called halfway through a blink. The angry face wins, and the pending EndBlink just clears the blinking flag. Without that guard, the blink's end would wipe the angry face long before its timer, which is exactly the kind of early cut the comment in InvokeSet warns about.

If a state change lands during a blink, ChangeExpress shows the new mood at once. EndBlink then re-applies that same mood, which is harmless. I extend the InvokeSet comment to say that blinking also leaves a timed face alone.

OnEnable resets the mood to "Common" and clears both flags, matching the ChangeShapes("Common") call that follows. After the AutoInit block it starts the first blink if AutoBlink is on. OnDisable also clears both flags, because CancelInvoke drops any pending EndBlink that would otherwise have cleared them.

Other scripts call InitExpress directly, for the prologue and after sleeping. That path still reaches ChangeExpress unchanged, so those callers get the same face as today and, as a side effect, keep currentMood current.

AutoBlink defaults to false. Existing objects in scenes therefore behave exactly as before: no Invoke is ever scheduled for blinking, and the only new work is assigning two booleans and a string.

Here is a concrete example. Hunger, sleep and happy are all at 80, AutoBlink is on, and the defaults of 3, 6 and 0.15 are kept. Today the face stays "Common" with no further texture swaps. With the option, "CloseEyes_1" appears for 0.15 seconds at a random point 3 to 6 seconds after enabling, then "Common" returns, and this repeats.

A second example: hunger drops to 20. The state event makes IsSad true, so currentMood becomes "Sad". Each following Blink call passes over the face and only reschedules itself, so the sad face stays put as it does now.

There are some edge cases. With no saved skin while asleep, GetFacePath is empty and ChangeShapes already does nothing. Blink is skipped by the sleep check anyway. A blink texture missing from a skin folder would load null, the same as any other missing expression today, so I do not handle it specially here.

Turning AutoBlink on at runtime does not start blinking until the next OnEnable. Turning it off lets the current cycle finish and stops rescheduling. I think that is acceptable for an inspector option.

A test should pin down several things. With AutoBlink off, no blink texture ever appears. A blink ends on the mood that was current when it ended. A timed expression started mid-blink survives until its own timer. Sad and sleeping cats never blink. Disabling the object while the eyes are closed leaves no pending call behind.

@@ -9,14 +9,30 @@
 	public SkinnedMeshRenderer SkinRender;
 	public PlayerAniController PlayerControl;
 	public bool AutoInit;
+	// Idle blinking stays off unless enabled in the inspector.
+	public bool AutoBlink;
+	public string BlinkShape = "CloseEyes_1";
+	public float BlinkIntervalMin = 3f;
+	public float BlinkIntervalMax = 6f;
+	public float BlinkDuration = 0.15f;
+
+	string currentMood = "Common";
+	bool timedExpressionActive;
+	bool blinking;
 	void OnEnable()
 	{
 		if (PlayerControl != null) {
 		}
 		PlayerPrefsKey.PlayerStateChange += OnStateValueChnage;
+		currentMood = "Common";
+		timedExpressionActive = false;
+		blinking = false;
 		ChangeShapes ("Common");
 		if (AutoInit) {
 			InitExpress ();
+		}
+		if (AutoBlink) {
+			ScheduleBlink ();
 		}
 	}
 	void OnDisable()
@@ -25,6 +41,8 @@
 		}
 		PlayerPrefsKey.PlayerStateChange -= OnStateValueChnage;
 		CancelInvoke ();
+		timedExpressionActive = false;
+		blinking = false;
 	}
 
 	public void InitExpress()
@@ -39,11 +57,13 @@
 
 	void ChangeExpress()
 	{
+		timedExpressionActive = false;
 		if (IsSad) {
-			ChangeShapes ("Sad");
+			currentMood = "Sad";
 		} else {
-			ChangeShapes ("Common");
+			currentMood = "Common";
 		}
+		ChangeShapes (currentMood);
 	}
 
 	public void AngryExpress(float time)
@@ -75,11 +95,44 @@
 	void InvokeSet(float time)
 	{
 		// Cancelling first keeps only the latest timer, so an older timer cannot cut a new
-		// expression short.
+		// expression short. While it runs, blinking leaves the face alone.
+		timedExpressionActive = true;
 		if (IsInvoking ("ChangeExpress")) {
 			CancelInvoke ("ChangeExpress");
 		}
 		Invoke ("ChangeExpress", time);
+	}
+
+	void ScheduleBlink()
+	{
+		float min = Mathf.Max (0.1f, BlinkIntervalMin);
+		float max = Mathf.Max (min, BlinkIntervalMax);
+		Invoke ("Blink", Random.Range (min, max));
+	}
+
+	void Blink()
+	{
+		// Only the calm face blinks; timed expressions, the sad face and sleep are left as they are.
+		if (!timedExpressionActive && !blinking && currentMood == "Common" && !PlayerPrefsKey.PlayerIsSleep) {
+			blinking = true;
+			ChangeShapes (BlinkShape);
+			Invoke ("EndBlink", Mathf.Max (0f, BlinkDuration));
+		}
+		if (AutoBlink) {
+			ScheduleBlink ();
+		}
+	}
+
+	void EndBlink()
+	{
+		if (!blinking) {
+			return;
+		}
+		blinking = false;
+		if (timedExpressionActive) {
+			return;
+		}
+		ChangeShapes (currentMood);
 	}
 
 	void ChangeShapes(string ShapeName)
